Similar-product cards draw their status marks wrongly. On a product marked as new, the "new" badge lies on top of the wish-list heart, so the heart can be neither seen nor used. The out-of-stock picture is squashed into the thin strip at the top of the card instead of lying over the product picture. On a discounted product, the strike through the old price has one fixed length, so it stops short on long prices and runs past short ones. Each mark should be readable, sit where it belongs and leave the other controls reachable.

The similar-product card carries three marks that depend on the product's state: a badge for new items, a picture for items out of stock, and a struck old price for discounted ones. Each is wired to the right property, so it appears at the right moment. What goes wrong is where it lands or how large it is. I treat the three as one problem, because each is a mark that fails to do its job on the card, and the cure in each case is geometry, not data.

The badge is the most harmful. The heart sits in row 0 at the end side, 26 wide with a right margin of 9, so it occupies the span from 9 to 35 units in from the end edge. The badge's wrapper also sits in row 0, also at the end, 50 wide with no margin, so it occupies 0 to 50. The heart's span falls entirely inside the badge's. The badge is added to the grid after the heart, and later children of a Grid draw above earlier ones, so the badge wins.

That costs more than looks. The heart has its own tap recognizer, but the badge above it receives the touch first, and the badge has no recognizer of its own. The touch most likely ends up with whatever handles taps on the card as a whole. So for exactly the products a shop wants noticed, the wish list is out of reach from the card.

The simplest cure is to put the badge on the opposite side. With the badge at the start it covers 0 to 50 from that edge, while the heart keeps 9 to 35 from the other. They stay apart on any row wider than 85 units, which a product card surely is. Adding the heart after the badge instead would restore the tap, but the heart would then be painted over the badge artwork and both would be hard to read. Separation solves both halves of the problem.

While moving the badge I also drop its wrapping. Today it is an image inside a Grid inside a StackLayout, and the StackLayout asks for 50 by 50 in a row that is only 35 high. The image itself asks for 50 by 30, which fits. The outer boxes contribute nothing but extra area that can cover neighbours. A bare image with the same 50 by 30 request, aligned to start and top, shows the same artwork at the same size, and the MarkAsNew binding moves onto it directly.

The out-of-stock picture asks for a height of 90 and is placed in row 0, whose height is a fixed 35. A Grid arranges a child within its cell, so the picture gets at most 35 of the 90 it wants, and because its aspect is Fill the artwork is flattened to suit. It also lands in the strip that belongs to the badge and the heart, above the product picture and not on it. Centred alignment with a height of 90 only makes sense over the product picture, which lives in row 1.

So I move it to row 1. That row is Auto, so it can never be shorter than the tallest thing in it, and the full 90 is honoured. The product picture is probably taller than that already, in which case the row does not grow at all. The alternative of raising row 0 to 90 would give the mark its height but open a large empty band on every card, including those in stock, and would squeeze the name in the Star row at the bottom.

Order matters in the shared row. The out-of-stock picture goes in after the product picture, so it draws over it, and before the cart controls, so those remain on top and keep their taps. If some product is out of stock and still shows a cart control, the two may overlap a little near the bottom of the picture, but the control stays usable. I state this order in the comment, because it is easy to break by reshuffling the blocks.

The strike line is a BoxView with a WidthRequest of 40, laid over the old-price label in a shared grid cell. Nothing connects that 40 to the text. Take an old price that renders 60 units wide: the line covers the first 40 and leaves the last 20 untouched, so the final digits look like a live price. Take one that renders 25 wide: the line runs 15 units past the text, and the grid is held open to 40, which pushes the saving further away than it should be.

Label already has the right tool in TextDecorations.Strikethrough. The platform draws the strike as part of the text, so at 60 wide it is 60 long and at 25 wide it is 25 long, and it follows the font size too. Keeping the BoxView and letting it fill the cell is the other route the present structure suggests. But a BoxView has a default size request of its own, so short prices would still be overrun unless that were overridden, and a price wrapped over two lines would get a single line through the middle. The text decoration handles both.

With the line gone, the grid around the old price has no purpose, since it only existed to stack two views. The label takes over its margin of 5 on each side, its start alignment and the binding to ProductPrice.HideUnitPrice, so the old price still appears and disappears under the same flag as the saving beside it. One consequence is visible: the saving now starts right after the old price's margin, so it moves closer when the price is short. That is the spacing the margins already describe.

Two smaller cases come out right as well. If the old price is an empty string while the flag is true, the present code still paints a 40-unit grey line over nothing, whereas a struck empty label paints nothing. If the page inherits a right-to-left flow, start and end swap for the badge and the heart together, so they still sit on opposite sides. The one thing I want to check on devices is the label class itself: CustomLabelBold probably has its own platform renderer for the font, and I need to be sure it leaves the decoration alone.

Some comments have to follow. The summary of the template describes row 0 as the place for overlays, and the row comment calls it the row for the badges. Both should now say that it holds the new badge and the heart, with the out-of-stock picture over the image in row 1. I also leave a short remark on the heart's alignment, since the two sides of row 0 now depend on each other. Nothing changes for the page's callers: ItemPage derives from it and the renderers are registered against its type, and neither touches how a card is put together.

A test should build one card's content and look at the tree. The badge image should be aligned to start and the heart to the end side, both in row 0. The out-of-stock picture should be in row 1, at a later position among the grid's children than the product picture and an earlier one than the cart controls. The old-price label should carry Strikethrough, with no BoxView left on the card. Binding an item with MarkAsNew, OutOfStock and HideUnitPrice switched on and then off should show and hide each mark. The drawn result still deserves a look on both platforms, with a short and a long old price.

@@ -88,8 +88,9 @@
         /// <summary>
         /// The factory lambda runs once for each realized item, so every cell gets its own views
         /// and its own gesture recognizers and handlers. The tree is an outer one-column grid
-        /// holding a hidden id label and a card. The card's five-row grid holds overlays (row 0),
-        /// image and cart controls (row 1), prices (row 2), a buy row (row 3) and the name (row 4).
+        /// holding a hidden id label and a card. The card's five-row grid holds the new badge and
+        /// the wish-list heart (row 0), the image with the out-of-stock picture and the cart
+        /// controls over it (row 1), prices (row 2), a buy row (row 3) and the name (row 4).
         /// </summary>
         private DataTemplate CreateProductTemplate()
         {
@@ -129,8 +130,9 @@
                 };
                 Grid.SetRow(card, 0);
 
-                // Row 0 is a fixed 35 high for the badges, rows 1 to 3 size to their content, and
-                // the Star row 4 takes whatever height is left for the name.
+                // Row 0 is a fixed 35 high and holds only the new badge and the wish-list heart.
+                // Rows 1 to 3 size to their content, and the Star row 4 takes whatever height is
+                // left for the name.
                 var cardGrid = new Grid { RowSpacing = 2 };
                 cardGrid.RowDefinitions.Add(new RowDefinition { Height = 35 });
                 cardGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -159,7 +161,10 @@
                     HeightRequest = 90,
                     VerticalOptions = LayoutOptions.Center
                 };
-                Grid.SetRow(outOfStockImage, 0);
+                // Shares row 1 with the product picture, because the fixed 35 of row 0 is too low
+                // for its height. It is added after the product picture, so it draws over it, and
+                // before the cart controls, so those stay on top and keep their taps.
+                Grid.SetRow(outOfStockImage, 1);
                 // Shown only while the item's OutOfStock is true. Its source comes from a
                 // translation key and is the same for every item, so it is set once per cell with
                 // SetValue rather than bound.
@@ -171,6 +176,8 @@
                 {
                     Margin = new Thickness(9, 9, 9, 0),
                     Aspect = Aspect.Fill,
+                    // The heart keeps the end side of row 0 to itself; the new badge takes the
+                    // start side.
                     HorizontalOptions = LayoutOptions.EndAndExpand,
                     WidthRequest = 26,
                     HeightRequest = 35,
@@ -189,33 +196,21 @@
                 wishListImage.GestureRecognizers.Add(wishListTap);
                 cardGrid.Children.Add(wishListImage);
 
-                // The "new" badge lives in row 0 at the end side and is shown only while MarkAsNew
-                // is true. Its picture is a fixed translated resource.
-                var newLayout = new StackLayout
-                {
-                    HorizontalOptions = LayoutOptions.End,
-                    Margin = new Thickness(0),
-                    Padding = new Thickness(0),
-                    WidthRequest = 50,
-                    HeightRequest = 50,
-                    VerticalOptions = LayoutOptions.Start
-                };
-                Grid.SetRow(newLayout, 0);
-                newLayout.SetBinding(VisualElement.IsVisibleProperty, "MarkAsNew");
-                var newGrid = new Grid();
+                // The "new" badge lives in row 0 at the start side, opposite the wish-list heart,
+                // so it neither hides the heart nor takes its taps. It is shown only while
+                // MarkAsNew is true, and its picture is a fixed translated resource.
                 var newImage = new Image
                 {
                     Aspect = Aspect.Fill,
                     WidthRequest = 50,
                     HeightRequest = 30,
-                    HorizontalOptions = LayoutOptions.Center,
-                    VerticalOptions = LayoutOptions.Center
+                    HorizontalOptions = LayoutOptions.Start,
+                    VerticalOptions = LayoutOptions.Start
                 };
                 Grid.SetRow(newImage, 0);
+                newImage.SetBinding(VisualElement.IsVisibleProperty, "MarkAsNew");
                 newImage.SetValue(Image.SourceProperty, Translate("MarkNew"));
-                newGrid.Children.Add(newImage);
-                newLayout.Children.Add(newGrid);
-                cardGrid.Children.Add(newLayout);
+                cardGrid.Children.Add(newImage);
 
                 // Price block in row 2: the current price with its currency label on one line,
                 // then a line with the struck old price and the saving.
@@ -265,38 +260,23 @@
                     Padding = new Thickness(0),
                     Spacing = 0
                 };
-                var oldPriceGrid = new Grid
-                {
+                // The strike is a decoration of the text itself, so it is always exactly as long
+                // as the old price, whatever its number of digits.
+                var oldPriceLabel = new CustomLabelBold
+                {
+                    FontSize = 12,
+                    LineBreakMode = LineBreakMode.WordWrap,
+                    TextDecorations = TextDecorations.Strikethrough,
+                    TextColor = Color.Gray,
                     Margin = new Thickness(5, 0, 5, 0),
+                    VerticalOptions = LayoutOptions.Center,
                     HorizontalOptions = LayoutOptions.Start
                 };
                 // Visibility follows ProductPrice.HideUnitPrice directly: the old price shows when
                 // that value is true.
-                oldPriceGrid.SetBinding(VisualElement.IsVisibleProperty, "ProductPrice.HideUnitPrice");
-                var oldPriceLabel = new CustomLabelBold
-                {
-                    FontSize = 12,
-                    LineBreakMode = LineBreakMode.WordWrap,
-                    TextColor = Color.Gray,
-                    VerticalOptions = LayoutOptions.Center,
-                    HorizontalOptions = LayoutOptions.StartAndExpand
-                };
+                oldPriceLabel.SetBinding(VisualElement.IsVisibleProperty, "ProductPrice.HideUnitPrice");
                 oldPriceLabel.SetBinding(Label.TextProperty, "ProductPrice.OldPrice");
-                oldPriceGrid.Children.Add(oldPriceLabel);
-                // A 1-high gray BoxView centered in the same grid cell as the old price draws over
-                // it as a strike line. Its width is fixed at 40, so it covers the first 40 units
-                // whatever the text length.
-                var strikeLine = new BoxView
-                {
-                    Color = Color.Gray,
-                    HeightRequest = 1,
-                    HorizontalOptions = LayoutOptions.StartAndExpand,
-                    WidthRequest = 40,
-                    VerticalOptions = LayoutOptions.Center
-                };
-                Grid.SetRow(strikeLine, 0);
-                oldPriceGrid.Children.Add(strikeLine);
-                discountLayout.Children.Add(oldPriceGrid);
+                discountLayout.Children.Add(oldPriceLabel);
 
                 var saveLayout = new StackLayout
                 {
